Restoring cache settings on a channel is all or nothing. Applying a snapshot writes the saved timeout and mark back to every instrument that has an entry, so when two users share a channel, the first to finish also wipes out what the other set up in the meantime.

A caller should be able to undo just its own changes. Instruments it never altered must stay as they are, and so must any that have been given different settings since. Applying a full snapshot has to keep working exactly as it does now.

ApplySnapshot loops over the instruments of the channel, looks up each Qualifier in the dictionary, and where it finds an entry it assigns Marked and then CacheTimeout. GenerateSnapshot adds an entry for each instrument in the same collection, so in practice a restore rewrites every instrument that existed when the snapshot was taken. Nothing in the loop asks whether the caller ever changed the instrument, or whether its settings still are the ones the caller left.

That is fine while a channel has a single user, and it goes wrong as soon as uses overlap. Take instrument P at timeout 1000, unmarked, and Q at 500, unmarked. A first user takes a snapshot and marks P with 200. A second user then marks Q with 100. When the first user finishes and applies its snapshot, P goes back to 1000 and unmarked, which is right, but Q goes back to 500 and unmarked as well. The second user loses a setting that the first one never touched.

The snapshot alone cannot tell these cases apart. It holds the state before the first user's work, and the channel holds the state now; the difference between the two mixes the work of both users. What is missing is the state right after the caller's own changes. With that third point the question becomes decidable: an instrument is the caller's to restore if before and after differ, and it is still in the caller's hands if its current settings equal after.

So I add RevertChanges, which takes the channel and two dictionaries, before and after, both in the form that GenerateSnapshot already returns. A caller takes one snapshot, makes its changes, takes a second, and passes both when it is done. For P in the example, before is 1000 and unmarked, after is 200 and marked, and the current settings match after, so P gets its 1000 and unmarked back. For Q, before and after are both 500 and unmarked, so the method leaves it at 100 and marked.

The second case is one instrument wanted by both. P goes from 1000 and unmarked to 200 and marked for the first user, then to 50 and marked for the second. ApplySnapshot with the first user's dictionary gives 1000 and unmarked today, and still will. RevertChanges sees that 50 and marked is not the 200 and marked recorded in after, and leaves P alone.

I treat timeout and mark as one pair and do not decide on each separately. In that last case a separate decision would find the mark still true, as the first user left it, and would set it back to false while keeping the timeout of 50. The second user would then have the timeout it asked for on an instrument that is no longer marked. Matches therefore compares both values, and WriteTo always assigns both.

I considered a narrower snapshot, restricted to qualifiers the caller names. It would protect Q, but not P in the second case, and each caller would have to keep a list of names in step with what it marks. I also considered having the manager count users per instrument. That needs lasting shared state in a class whose members are all static, plus a matching release for every mark. PanelBase calls MarkInstrument today with a channel, a name and a timeout cast to ushort, and has no such release in that call. Two snapshots need neither, and that call compiles and behaves as before because MarkInstrument is not involved in the change.

Reading after back from the channel also has an advantage over recording the values the caller asked for. If an instrument adjusts a timeout when it is assigned, which I do not know and would have to check, the second snapshot holds the adjusted value, and the later comparison still succeeds. The price is that the second snapshot should be taken straight after the caller's changes. Anything another user does between the two snapshots is indistinguishable from the caller's own work and would be undone with it.

Reading and writing the pair now happens in more than one method, so I put both into CacheInfo as ReadFrom and WriteTo, beside Matches. GenerateSnapshot and ApplySnapshot use them too, which keeps a single definition of what the settings of an instrument are. WriteTo assigns Marked first and CacheTimeout second, the order ApplySnapshot has now, in case the order matters to the instrument. The three helpers are internal, so the public surface of CacheInfo stays as it is. I avoid overriding Equals, because nothing here needs general equality and it would change how CacheInfo behaves in other people's collections.

An instrument missing from either dictionary is skipped: without both states there is no telling what the caller did to it. This fits ApplySnapshot, which already passes over instruments without an entry. A qualifier that is in the dictionaries but no longer on the channel never comes up, since the loop runs over the channel. If the two snapshots are identical, nothing is written at all.

There are limits that comparing values cannot remove. If the second user gives P exactly 200 and marked, the state looks untouched and the first user's revert takes the mark away. And if P was changed again by the second user, whose own before is 200 and marked, reverting that one last brings back a setting whose owner has already gone. Users who finish in the reverse order of starting do not meet the second case. I accept both, as they are narrower than the loss that occurs now, and the summary on the method states the rule precisely enough to show them.

Tests should pin down four things on a channel with at least two instruments: P restored while Q keeps 100 and marked; P kept at 50 and marked after a later change; an instrument absent from one of the dictionaries left alone; and ApplySnapshot still returning both P and Q to their saved values. A variant of the second test in which only the mark differs from after would guard the decision to treat the pair as one. The header comment and the summary on ApplySnapshot also need to say which of the two methods suits a shared channel, since the choice is now the caller's.

@@ -2,8 +2,10 @@
  * Saves and restores the cache settings, CacheTimeout and Marked, of the instruments on a Channel,
  * keyed by each instrument's Qualifier. GenerateSnapshot copies the current values into a
  * dictionary, and ApplySnapshot writes them back only to instruments that have an entry, leaving
- * the others unchanged. UnmarkAllInstruments and MarkInstrument change the marks directly; all
- * members are static.
+ * the others unchanged. RevertChanges compares two snapshots, taken before and after a caller's
+ * own changes, and undoes only those changes, so that several users can share a channel.
+ * UnmarkAllInstruments and MarkInstrument change the marks directly; all members of the manager
+ * are static.
  */
 #region using
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 namespace EvroRia.Windows.Forms.Diagnostics.Panels.Instruments
 {
     /// <summary>
-    /// Keeps track of instrument cache info
+    /// Keeps track of instrument cache info. The timeout and the mark belong together: they are
+    /// read, compared and written back as a pair.
     /// </summary>
     public class CacheInfo
     {
@@ -44,6 +47,30 @@
         }
         #endregion
 
+        #region Instrument Access
+        /// <summary>
+        /// Reads the settings that the instrument has at this moment.
+        /// </summary>
+        internal static CacheInfo ReadFrom( Instrument instrument )
+        {
+            return new CacheInfo( instrument.CacheTimeout, instrument.Marked );
+        }
+
+        internal void WriteTo( Instrument instrument )
+        {
+            instrument.Marked = marked;
+            instrument.CacheTimeout = cacheTime;
+        }
+
+        /// <summary>
+        /// True only if both the timeout and the mark are the same.
+        /// </summary>
+        internal bool Matches( CacheInfo other )
+        {
+            return cacheTime == other.cacheTime && marked == other.marked;
+        }
+        #endregion
+
         #region ( Data )
         private int cacheTime;
         private bool marked;
@@ -68,13 +95,17 @@
             
             foreach ( Instrument instrument in channel.Instruments )
             {
-                CacheInfo cacheInfo = new CacheInfo( instrument.CacheTimeout, instrument.Marked );
+                CacheInfo cacheInfo = CacheInfo.ReadFrom( instrument );
                 string qualifier = instrument.Qualifier;
                 dictionary.Add( qualifier, cacheInfo );
             }
             return dictionary;
         }
 
+        /// <summary>
+        /// Restores every instrument that has an entry, whoever changed it since the snapshot was
+        /// taken. Use RevertChanges where others may have changed the channel in the meantime.
+        /// </summary>
         public static void ApplySnapshot( Channel channel, Dictionary<string, CacheInfo> snapshot )
         {
             foreach ( Instrument instrument in channel.Instruments )
@@ -85,8 +116,36 @@
                 snapshot.TryGetValue( instrument.Qualifier, out cacheInfo );
                 if ( cacheInfo != null )
                 {
-                    instrument.Marked = cacheInfo.Marked;
-                    instrument.CacheTimeout = cacheInfo.CacheTime;
+                    cacheInfo.WriteTo( instrument );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes what a caller changed between two snapshots of the channel. An instrument gets
+        /// its settings from before back only if they differ from those in after and it still has
+        /// the settings in after. An instrument missing from either snapshot is left as it is.
+        /// </summary>
+        public static void RevertChanges( Channel channel, Dictionary<string, CacheInfo> before,
+            Dictionary<string, CacheInfo> after )
+        {
+            foreach ( Instrument instrument in channel.Instruments )
+            {
+                string qualifier = instrument.Qualifier;
+                CacheInfo original;
+                CacheInfo changed;
+                if ( !before.TryGetValue( qualifier, out original ) ||
+                    !after.TryGetValue( qualifier, out changed ) )
+                {
+                    continue;
+                }
+
+                // Equal entries mean the caller never touched the instrument; current settings
+                // other than those in after mean that someone else has changed it since.
+                if ( !changed.Matches( original ) &&
+                    changed.Matches( CacheInfo.ReadFrom( instrument ) ) )
+                {
+                    original.WriteTo( instrument );
                 }
             }
         }
